The surface curvature field can return NaN or infinite forces, or throw. The Logarithm tensity takes the log of curvature even when it is zero or negative, as on saddles or flat areas. Exponential can overflow. A failed closest-point search or curvature evaluation is used anyway. Where the force is undefined, the field should add nothing, so particles in the simulation are not corrupted.

`Force` finds the closest point on `BaseSurface` without checking whether `ClosestPoint` succeeded. If it fails, `u` and `v` are whatever the out parameters hold, and curvature is evaluated at a meaningless spot. `CurvatureAt` can also return null where curvature cannot be evaluated, probably at singular or degenerate points such as a cone apex. That null goes straight into `Booster`, and the first call to `GetForce` or `GetDirection` throws a NullReferenceException from inside the field.

Even with a valid `SurfaceCurvature`, the Booster arms can produce values that are not numbers. The Logarithm arm computes `Math.Log(GetForce(x))` with no guard. On a saddle the Gaussian curvature is negative. Suppose it is -0.25: `Math.Log` returns NaN and every component of the force becomes NaN. On a flat region the curvature is 0, `Math.Log(0)` is negative infinity, and multiplying by the direction gives infinite components, or NaN where a direction component is zero. The Exponential arm has the opposite problem. A curvature of 800 gives `Math.Exp(800)` = +Infinity. One such vector, summed into a particle's motion, poisons its position for the rest of the run.

I want each of these cases to make the field contribute nothing, meaning `Vector3d.Zero`. For the logarithm I considered a sign-preserving variant, such as sign(k)·log|k|. I rejected it because for |k| < 1 it flips the sign of the force. Instead the Logarithm arm keeps `Math.Log(k)` for k > 0, which is exactly today's value, and returns zero otherwise. Under the new lines, k = -0.25 and k = 0 both give a zero vector, and k = e still gives 1 times the direction. For Exponential I keep the formula and catch the overflow at the end of `Force`. The product is checked with `Vector3d.IsValid`, which rejects NaN, infinities and unset values. This also covers any other arm, or a `Proximity` or `Charge` value, that would make the product non-finite.

In `Force` itself, a false return from `ClosestPoint` and a null `sc` both return zero before `Booster` is reached. Multiplying by `Charge` stays in the same place. Finite results are unchanged for every tensity, so existing definitions behave the same wherever they behaved sensibly before. `Write`, `Read` and the stored enum integers are not affected.

Tests should pin down a few cases. On a saddle surface, Logarithm with Gaussian curvature should give a zero vector instead of NaN. On a plane, Logarithm should also give zero. On a sphere, Logarithm should still match `Math.Log(k)` times the normal. Exponential with a tight curvature should return zero rather than infinity. A location whose curvature evaluation fails should return zero instead of throwing.

@@ -101,7 +101,13 @@
                     TensityType.Linear => x => GetForce(x) * GetDirection(x),
                     TensityType.Square => x => Math.Pow(GetForce(x), 2) * GetDirection(x),
                     TensityType.SignedUniform => x => GetDirection(x),
-                    TensityType.Logarithm => x => Math.Log(GetForce(x)) * GetDirection(x),
+                    // The logarithm is only defined for positive curvature. Zero or negative
+                    // curvature (flat areas, saddles) contributes no force instead of NaN.
+                    TensityType.Logarithm => x =>
+                    {
+                        double k = GetForce(x);
+                        return k > 0 ? Math.Log(k) * GetDirection(x) : Vector3d.Zero;
+                    },
                     TensityType.Exponential => x => Math.Exp(GetForce(x)) * GetDirection(x),
                     _ => x => (GetForce(x) < 0 ? -1d : 1d) * GetDirection(x),
                 };
@@ -131,12 +137,22 @@
         {
             // Curvature is sampled at the surface point closest to location, not at location
             // itself.
-            BaseSurface.ClosestPoint(location, out var u, out var v);
+            if (!BaseSurface.ClosestPoint(location, out var u, out var v))
+                return Vector3d.Zero;
 
             SurfaceCurvature sc = BaseSurface.CurvatureAt(u, v);
 
+            // CurvatureAt returns null where the curvature cannot be evaluated, for example at
+            // singular points. The field contributes nothing there.
+            if (sc == null)
+                return Vector3d.Zero;
+
             var force = Booster(sc) * Proximity(sc.Point.DistanceTo(location));
-            return force * Charge;
+            force *= Charge;
+
+            // Exponential of a large curvature overflows to infinity. A non-finite force would
+            // corrupt whatever it is added to, so it is dropped.
+            return force.IsValid ? force : Vector3d.Zero;
         }
 
         public override bool Write(GH_IWriter writer)
